The loopback peer test only proves that a message travels from the node that dials out to the node that listens. Nothing checks the opposite way, so a fault that stops the listening node from passing messages back over a connection it accepted would go unnoticed, even though both nodes report Connected. Please cover that direction too, with the same authentication checks and the same waiting time, and keep the present case as it is. When a message does not arrive, the failure text should also say which queue it left and which one it was meant to reach.

The present case sets up node A on the queue peerTestA and node B on peerTestB, has A listen and B dial, and waits until each node shows the other as connected. Then senderB puts one AvailableBaseStationsRequest on peerTestB, and receiverA, subscribed on peerTestA, has to see it within ten seconds. That is a sound check, but it only exercises one path: from the dialing side into the listening side.

A peer connection is of little use if it only carries traffic one way, and the two ends do not come into being alike. One is opened from a configured address, the other is accepted by a listener. The code that attaches an accepted connection to its node's queue is probably not entirely the same as the code for a dialed one, so a fault could sit in one and not in the other. The state check does not close that gap, because Connected describes the authentication and says nothing about whether later messages are written out.

Suppose accepted connections read incoming messages correctly but never send any. With the present lines, B sends on peerTestB, A reads it, receiverA fires, and the test passes. With the new case, the message starts on the listening node's queue peerTestD and is awaited on peerTestE. Nothing ever arrives, the wait runs out after ten seconds, and the test fails with "message not carried from peerTestD to peerTestE". That is exactly the kind of fault I want this test class to notice.

The shortest way would be to add a second send to the existing body: once A has received B's message, let A send one and wait for it on B. I decide against that. A receiver on peerTestB shares its queue with senderB, so it may well see B's own request directly, without any help from the network. Both messages are of the same type and carry nothing in this test to tell them apart, so an arrival on B's queue would not prove that anything crossed the connection.

Subscribing on B only after the first message has arrived on A would narrow that window but not reliably close it, since delivery on B's own queue may lag behind delivery on A's. A test that passes for the wrong reason is worse than no test. If each direction gets its own run, exactly one message is sent by the test, and it starts on the queue where nobody is listening for it. Any arrival at the receiver then has to come over the peer connection.

Copying the whole body into a second test would work, but the setup is long and the two copies would drift apart. So I move the body into a private helper, ConnectAndCarryMessage, and let both tests call it. The existing test keeps its name, its attribute and its summary, which remains true: B's broadcast still arrives in A's queue. Anyone who selects that test by name still runs the same scenario.

The helper takes the queue of the listening node, the queue of the dialing node, and a flag that says whether the listening node sends. I prefer this to passing a sender queue and a receiver queue as well, because those two always follow from the other values. With four free strings a caller could name a queue that belongs to neither node, or the same queue twice, and the second mistake would quietly turn the check into a local one. With the flag, sender and receiver always sit on opposite nodes.

For the existing test the values work out as they are today. The helper gets peerTestA, peerTestB and false, so senderQueue becomes peerTestB and receiverQueue becomes peerTestA. For the new test it gets peerTestD, peerTestE and true, so senderQueue is peerTestD and receiverQueue is peerTestE. The node ids remain NodeA and NodeB in both runs, and A listens while B dials in both, so the only thing that differs in substance is the direction of the message.

I give the new case its own queue names instead of reusing the first pair. Each run disposes its buses, but whether a queue can hold a message beyond that is something I would have to check in the bus itself. With separate names the question does not matter: a late request from the first run cannot satisfy the wait in the second. The port is not a concern either, as the helper asks the system for a free one each time it runs.

The locals receiverA and senderB have to be renamed, because in the new case the receiver is on B and the sender on A. Plain receiver and sender are right in both. The comment above the send has the same problem, since it speaks of B's and A's buses in a fixed order. I reword it to say that the two sit on the queues of different nodes, which is the reason the message must cross the connection.

With a shared body, the bare text "message not carried" no longer tells the reader much when it turns up in a log without the test name. I extend it with the two queue names, so the first case would read "message not carried from peerTestB to peerTestA". The condition itself is untouched: the wait is still ten seconds, and the check that the received message is not null still follows it.

What the new test should pin down is narrow. After both nodes show each other as connected, a request placed on the listening node's queue reaches a subscriber on the dialing node's queue. It does not promise anything about order, about repeated messages or about both nodes sending at once. I expect it to pass, since the connection is probably meant to serve both ways, but that still has to be confirmed by running it. The overview at the top of the file counts the tests and describes only the one direction, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Builds peer nodes on loopback, with settings written to a temporary XML file and services
  * registered in the shared ServiceLocator. It then drives the Listener and ManualConnections
- * through Initialize and Reconnect. One test waits until both nodes show each other as Connected
- * and a message sent on B's queue arrives on A's queue. The other holds the port with another
- * listener first and checks that repeated Reconnect calls begin listening once the port is freed.
+ * through Initialize and Reconnect. Two tests wait until both nodes show each other as Connected
+ * and then check that a message crosses the connection: one sends from the dialing node B to the
+ * listening node A, the other from A to B. A third test holds the port with another listener
+ * first and checks that repeated Reconnect calls begin listening once the port is freed.
  */
 using System;
 using System.IO;
@@ -32,6 +33,30 @@
         [TestMethod]
         public void ManualConnectionToListener_NodesAuthenticateAndCarryMessages()
         {
+            ConnectAndCarryMessage("peerTestA", "peerTestB", fromListeningNode: false);
+        }
+
+        /// <summary>
+        /// The same connection used the other way: node B still dials node A, but the broadcast
+        /// starts on the listening node's queue and arrives in the dialing node's queue.
+        /// </summary>
+        [TestMethod]
+        public void ManualConnectionToListener_ListeningNodeCarriesMessagesToDialingNode()
+        {
+            // Queues of its own, so that no message of the other direction's test can be taken
+            // for this one's.
+            ConnectAndCarryMessage("peerTestD", "peerTestE", fromListeningNode: true);
+        }
+
+        /// <summary>
+        /// Lets node B dial node A's listener on loopback, waits until both are authenticated and
+        /// checks that one message crosses the connection. Node A works on listeningQueue and node
+        /// B on dialingQueue; fromListeningNode tells which of the two sends.
+        /// Only one direction is checked per call: a receiver on the sending node's queue could
+        /// get the message without the peer connection.
+        /// </summary>
+        private static void ConnectAndCarryMessage(string listeningQueue, string dialingQueue, bool fromListeningNode)
+        {
             // Binding to port 0 lets the system pick a free port; stopping the probe frees it for
             // the listener.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -53,16 +78,20 @@
             ServiceLocator.Instance.Remove<INetworkListener>();
             ServiceLocator.Instance.Add<INetworkListener, NetworkListener>();
 
+            // Sender and receiver always belong to opposite nodes.
+            var senderQueue = fromListeningNode ? listeningQueue : dialingQueue;
+            var receiverQueue = fromListeningNode ? dialingQueue : listeningQueue;
+
             AvailableBaseStationsRequest received = null;
             using (var arrived = new ManualResetEventSlim())
-            using (var nodeA = new PeerNode("NodeA", new PeerNodeServiceBus("NodeA", "peerTestA")))
-            using (var nodeB = new PeerNode("NodeB", new PeerNodeServiceBus("NodeB", "peerTestB")))
+            using (var nodeA = new PeerNode("NodeA", new PeerNodeServiceBus("NodeA", listeningQueue)))
+            using (var nodeB = new PeerNode("NodeB", new PeerNodeServiceBus("NodeB", dialingQueue)))
             using (var listener = new Listener())
             using (var manualConnections = new ManualConnections())
-            using (var receiverA = new ServiceBus.ServiceBus("receiver", "peerTestA", true))
-            using (var senderB = new ServiceBus.ServiceBus("sender", "peerTestB", true))
-            {
-                receiverA.Subscribe<AvailableBaseStationsRequest>((args, message) => { received = message; arrived.Set(); });
+            using (var receiver = new ServiceBus.ServiceBus("receiver", receiverQueue, true))
+            using (var sender = new ServiceBus.ServiceBus("sender", senderQueue, true))
+            {
+                receiver.Subscribe<AvailableBaseStationsRequest>((args, message) => { received = message; arrived.Set(); });
 
                 // Node A only listens and node B only dials out, each with its own
                 // PeerManagerServiceFactory.
@@ -75,10 +104,11 @@
                 // node's id.
                 Assert.IsTrue(WaitUntil(() => IsConnected(nodeA, "NodeB") && IsConnected(nodeB, "NodeA")), "peers not authenticated");
 
-                // senderB and receiverA sit on the queues of B's and A's peer buses, so the
+                // sender and receiver sit on the queues of different nodes' peer buses, so the
                 // message has to cross the peer connection.
-                senderB.Send(new AvailableBaseStationsRequest());
-                Assert.IsTrue(arrived.Wait(TimeSpan.FromSeconds(10)), "message not carried");
+                sender.Send(new AvailableBaseStationsRequest());
+                Assert.IsTrue(arrived.Wait(TimeSpan.FromSeconds(10)),
+                    "message not carried from " + senderQueue + " to " + receiverQueue);
                 Assert.IsNotNull(received);
             }
 
